The "alliance war started" panel can pop up more than once for the same war. The feed item already expects repeated start notifications for one war, and it leaves contributions alone in that case. But every non-historic copy is still queued for the canvas dialog and opens the start panel again, including after a restart. Players should see the start panel once per war. A new war id should show it again. The sidebar entry and the war_started analytics event should stay exactly as they are today.

Today `ShouldQueueForCanvasDialog` returns true for any non-historic item while the player is in a clan. `ShowCanvasDialog` then builds a fresh `ClanWar` from `ClanWarTo` and calls `ClanWarStartedPanel.AddToRootUI`, as long as the war's `endtime` is still ahead of server time. Nothing records that the panel was already shown for a war. The comment in `Process` says a repeated notification for the same war is expected: it compares `war.id` with `ClanWarTo.warId` so contributions survive. The dialog path has no such comparison, so each repeat opens the panel again.

What I need is a memory of the last war whose start panel this device showed. A static field would only cover one session. If the notification comes again after a restart while the war is still running, the panel would reappear. The file already uses UnityEngine, so `PlayerPrefs` is available. It is a small persisted key/value store, and a single string per clan is enough. I key it by a prefix plus `clan.clanId` and store `ClanWarTo.warId.ToString()`. Comparing strings means I don't need to know whether the id is numeric or textual. `war.id != ClanWarTo.warId` in `Process` works either way, and so does `ToString()`.

Why not reuse the check in `Process` and compare against `clan.ClanWar.id`? `Process` replaces the clan's war when the id differs. By the time the dialog runs, the clan's war id already equals the notification's id even for the first notification, so that comparison cannot tell first from repeat. It is also skipped during the login phase. A separate "panel shown" record is what actually answers the question.

The check goes in two places. `ShouldQueueForCanvasDialog` avoids queueing a repeat at all. `ShowCanvasDialog` checks again right before showing. That second check matters when two copies of the same notification arrive in one batch: both pass the queue check before either is shown, and only the show-time check stops the second panel. The id is recorded only after `AddToRootUI` runs, inside the existing `endtime` branch. If a start notification arrives for a war that has already ended, nothing is shown and nothing is recorded. I call `PlayerPrefs.Save()` so the mark survives an abrupt exit.

`ShouldQueueForCanvasDialog` never touched `ClanWarTo` before, and I don't want it to start throwing where it didn't. So the helper that checks for a shown panel returns false when `ClanWarTo` is null. Then the queue method gives the same answer as before for such an item. `ShowCanvasDialog` already dereferences `ClanWarTo.endtime`, so its behaviour for a null payload is unchanged. The mark helper is only reached after that dereference has succeeded.

Edge cases I want covered. First, a new war for the same clan: the stored id differs from the new `warId`, so the panel shows and the stored value is overwritten. Second, the player leaves and joins another clan: the key includes the clan id, so entries don't collide. Third, two accounts on one device in the same clan: they share the entry, so the second account won't see the panel for a war the first already saw. That seems an acceptable trade for a cosmetic popup. I use `PlayerPrefs.HasKey` before reading, so the check never relies on what `GetString` returns for a missing key.

Take war id 42 for clan 7 as an example. Under the present lines, the first notification queues, shows the panel, and adds nothing to prefs. A second notification for war 42 queues again and shows the panel a second time. Under the new lines, the first notification finds no entry for "ClanWarStartedPanelShown_7", queues, shows, and stores "42". The second one finds "42" equal to "42", so `ShouldQueueForCanvasDialog` returns false and no panel appears.

Later war 43 starts for the same clan. The stored "42" does not match "43", so the item queues, the panel shows, and the entry becomes "43". If the war 43 notification only arrives after its `endtime` has passed, the existing time check still skips the panel and the entry stays "42".

`Process` and `CreateSideBarUi` don't change. The sidebar entry still lists the rivals every time. Contribution reset and analytics still follow their own rules. I'm not adding any property to the analytics event, so nothing that reads war_started sees a difference. The header comment says the canvas dialog builds a separate `ClanWar` for the start panel. I extend it to say the panel is shown once per war, and I note the show-time check in the comment above the `endtime` condition.

A test should pin down four things: a second item with the same `warId` and clan is not queued; a different `warId` is queued and shown; an expired war neither shows nor records; and two items for the same war queued together produce exactly one panel. Resetting the pref key between test cases keeps them independent.

@@ -2,7 +2,7 @@
  * Handles the start of an alliance war. Process makes sure the clans in the war are populated,
  * replaces the clan's current war when the id differs, and sends a war_started analytics event.
  * The sidebar text lists the rival names. The canvas dialog builds a separate ClanWar for the
- * start panel.
+ * start panel, which is shown only once per war and clan on this device, even across restarts.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -11,6 +11,10 @@
 
 class FeedClanWarStartedItem : BaseFeedItem {
 	public ClanWarTO ClanWarTo;
+
+	// PlayerPrefs key prefix, one entry per clan, holding the id of the last war whose start panel
+	// was shown, so repeated start notifications do not open the panel again.
+	private const string StartedPanelShownPrefKey = "ClanWarStartedPanelShown_";
 
 	public override bool Process(bool isHistoric) {
 		UserProfile profile = GameManager.instance.profile;
@@ -75,19 +79,49 @@
 	}
 
 	public override bool ShouldQueueForCanvasDialog(bool isHistoric) {
-		return !isHistoric && GameManager.instance.profile.GetClan() != null;
+		Clan clan = GameManager.instance.profile.GetClan();
+		if (isHistoric || clan == null) {
+			return false;
+		}
+		// A repeated start notification for a war whose panel was already shown is not queued again.
+		return !HasShownStartedPanel(clan);
 	}
 	
 	public override void ShowCanvasDialog() {
 		Clan clan = GameManager.instance.profile.GetClan();
 
 		// The panel is skipped once the war's end time has passed by server time, for example when
-		// the start notification arrives after the war ended.
+		// the start notification arrives after the war ended. It is also skipped when the panel was
+		// already shown for this war, e.g. when two copies of the notification were queued together.
 		if (clan != null && ClanWarTo.endtime > ServerTime.GetInstance().GetCurrentTimeLong()) {
+			if (HasShownStartedPanel(clan)) {
+				return;
+			}
 			ClanWar war = new ClanWar();
 			war.PopulateFromTO(ClanWarTo, null, clan.clanId, true);
 			ClanWarStartedPanel.AddToRootUI(war);
+			MarkStartedPanelShown(clan);
 		}
+	}
+
+	private static string GetStartedPanelPrefKey(Clan clan) {
+		return StartedPanelShownPrefKey + clan.clanId;
+	}
+
+	/// <summary>
+	/// True when the start panel was already shown for this item's war in the given clan.
+	/// </summary>
+	private bool HasShownStartedPanel(Clan clan) {
+		if (ClanWarTo == null) {
+			return false;
+		}
+		string key = GetStartedPanelPrefKey(clan);
+		return PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == ClanWarTo.warId.ToString();
+	}
+
+	private void MarkStartedPanelShown(Clan clan) {
+		PlayerPrefs.SetString(GetStartedPanelPrefKey(clan), ClanWarTo.warId.ToString());
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
